Screens that hold only a plain name for a shared item, such as an editing status, a validation status, a performance column or a search engine, cannot ask the shared business strings for its text. They must know each group's key prefix, and must decide for themselves when the unknown-engine text applies. Let callers get the text from the plain name, ignoring case, always from the Base\Business scope. An unrecognised engine should give the existing unknown-engine text; an unrecognised status or column should give null. Existing keys and lookups must keep working unchanged.

The shared business strings are exposed today as constants only. A screen that knows at compile time which text it wants is well served: it names the constant and passes it to GetString. A screen that learns the item at run time, from a record or a status value turned into text, holds a word like Changed or Google and has nothing here to hand it to.

The cause is that the link between word and key exists only as a naming convention. Changed has the value EditingStatus_Changed, CPM has PerformanceColumn_CPM and Normal has ValidationStatus_Normal, while the engine keys such as Yahoo equal their own names. Anyone starting from the plain word must know which groups carry a prefix and which do not, and a mistake yields no compile error, only a lookup of a key that probably has no entry.

The engines have a second gap. UnknownSearchEngine is declared as a key, but nothing next to it says when it applies. Each caller has to decide whether a name is known before choosing between that name and the unknown key, so each probably keeps its own list of engines. The list belongs beside the constants, where whoever adds an engine can see it.

Take the word Changed. Passed straight to GetString in this class, it is joined with the scope and sought as Base\Business\Changed, which is not where EditingStatus_Changed points. Under the new lines, EditingStatus.GetText("Changed") builds EditingStatus_Changed, finds it among the group's keys and looks up that key. The spelling changed, in lower case, arrives at the same key, because the comparison ignores case and the declared constant is what goes to GetString.

Now take an engine name that has no constant, say SomeEngine. Today GetString("SomeEngine") seeks Base\Business\SomeEngine and gives null when neither manager holds it, leaving the caller with a blank cell or a check of its own. GetSearchEngineText("SomeEngine") matches none of the seven listed engines and returns the string for UnknownSearchEngine instead. Google still resolves to the key Google, exactly as a direct lookup would.

The cheapest alternative is to glue the prefix onto the name and pass the result on. For the three prefixed groups that nearly works, but it makes case significant wherever the string tables treat it so, and it lets any text at all become a key. It also does nothing for the engines, where the whole question is whether a name is known. Since a list is needed there, I prefer one matching routine for all four groups to two different mechanisms.

Reflection over the constants would spare the lists, and I decide against it. It would have to tell engine keys apart from the other public constants of the same class, such as UnknownSearchEngine itself, and that needs a rule as easy to forget as a list. The explicit arrays are short and refer to the constants rather than repeating their literals, so a misspelt entry does not compile. The price is that a new constant must also be entered in its array, and the comments on the arrays say so or make the intent plain.

The two kinds of unrecognised name deserve different answers. An unfamiliar engine has a proper text waiting for it, so it falls back. An unfamiliar status or column has none, and choosing one would mislead: showing Normal for a validation status we do not understand could hide an error. Null is already what GetString gives for an absent key, so callers meet a result they have to handle anyway.

A null name needs no branch. In C# joining a prefix with null gives just the prefix, and no key equals EditingStatus_ alone, so the status and column lookups return null. For engines the prefix is empty, the joined text is empty too, and the result is the unknown-engine string. The fallback key is checked before use, because I do not want to pass null into GetString when I have not confirmed what the core lookup does with it.

The comparison is ordinal and ignores case. A culture-sensitive one would be a mistake in a localisation library: under Turkish rules i and I are not a pair, so impressions might fail to match Impressions on some machines only. For the same reason the arrays hold keys and never resolved texts. Each call goes through GetString again, so no text is frozen in the language that happened to be active first.

Scope is the point most likely to surprise someone. The module SR classes derive from this one, hide GetString and add their own segment in GetPath. The new lookups call this class's own static GetString, so they read Base\Business even when written through a module's SR. That suits shared wording, and the header comment should say it plainly. A module that keeps its own entry for one of these keys can still pass the constant to its own GetString.

Compatibility rests on leaving every constant value alone. At least one module uses the Phoenix constant as a path segment as well as a key, so even harmless-looking tidying of those values could move a scope. I put the status and column lookups inside their nested classes, which adds only one public name to what the modules inherit. The matching routine itself stays private. I also correct the summary on EditingStatus, which says in Chinese that the class has no use for now; that stops being true once the group can answer a lookup.

There is a limit to accept. GetText expects the bare name, so passing the constant EditingStatus.Changed to it prefixes the text twice and returns null. I could accept both forms, but then one parameter would mean two things, and the constant already has GetString. The parameter comments describe the name as one without its prefix, which should be enough guidance.

Tests should go through every constant of each group and check that its bare name gives the same result as GetString with the constant, since that catches both a key forgotten in an array and a wrong prefix. They need string table entries for those keys, otherwise null would equal null and prove nothing. Beyond that I would pin a lower-case name, an unknown and a null name for a status and for an engine, a run under a Turkish culture with impressions, and a call through a module's SR that still returns the Base\Business text.

@@ -3,8 +3,10 @@
  * under the scope Base\Business. Its static GetString pair mirrors BaseSR's but works on its own
  * cached BusinessSR, so GetStringCore joins each key with Base\Business. The module SR classes
  * derive from it, hide both static overloads with their own and extend GetPath by one more
- * segment.
+ * segment. Callers that hold only a bare name, such as New, can have it matched to a key of its
+ * group here. Those lookups always read Base\Business, whichever class they are written through.
  */
+using System;
 using System.IO;
 
 namespace VeldaBex.Concert.StringManagement
@@ -39,7 +41,7 @@
         #region EditingStatus
 
         /// <summary>
-        /// 暂无用途
+        /// 编辑状态
         /// </summary>
         public static class EditingStatus
         {
@@ -54,6 +56,22 @@
             public const string Changed = "EditingStatus_Changed";
 
             public const string Deleted = "EditingStatus_Deleted";
+
+            /// <summary>
+            /// Every key of the group. A key added above has to be listed here too, or GetText does
+            /// not find it.
+            /// </summary>
+            private static readonly string[] keys = { Original, New, Changed, Deleted };
+
+            /// <summary>
+            /// 按状态名称（不含前缀，不区分大小写）获取本地化字符串
+            /// </summary>
+            /// <param name="name">状态名称，例如 New</param>
+            /// <returns>字符串值，名称不属于本组时为 null</returns>
+            public static string GetText(string name)
+            {
+                return GetTextByName(keys, "EditingStatus_", name, null);
+            }
         }
 
         #endregion
@@ -141,6 +159,25 @@
             /// CPM
             /// </summary>
             public const string CPM = "PerformanceColumn_CPM";
+
+            /// <summary>
+            /// Every key of the group, for GetText. Keep it complete when a column is added.
+            /// </summary>
+            private static readonly string[] keys =
+            {
+                Clicks, Impressions, Conversions, TotalCost, AveragePosition, Revenue,
+                CTR, CPC, ConversionRate, CostPerConversion, CPM
+            };
+
+            /// <summary>
+            /// 按列名称（不含前缀，不区分大小写）获取列标题
+            /// </summary>
+            /// <param name="name">列名称，例如 Clicks</param>
+            /// <returns>字符串值，名称不属于本组时为 null</returns>
+            public static string GetText(string name)
+            {
+                return GetTextByName(keys, "PerformanceColumn_", name, null);
+            }
         }
 
         #endregion
@@ -181,6 +218,24 @@
             /// 正常
             /// </summary>
             public const string Normal = "ValidationStatus_Normal";
+
+            /// <summary>
+            /// Every key of the group, for GetText. Keep it complete when a status is added.
+            /// </summary>
+            private static readonly string[] keys =
+            {
+                ValidationError, DownloadError, UploadError, Locked, ValidationWarning, Normal
+            };
+
+            /// <summary>
+            /// 按状态名称（不含前缀，不区分大小写）获取本地化字符串
+            /// </summary>
+            /// <param name="name">状态名称，例如 Locked</param>
+            /// <returns>字符串值，名称不属于本组时为 null</returns>
+            public static string GetText(string name)
+            {
+                return GetTextByName(keys, "ValidationStatus_", name, null);
+            }
         }
 
         #endregion
@@ -200,6 +255,25 @@
         public const string Fenvitor = "Fenvitor";
         public const string UnknownSearchEngine = "UnknownSearchEngine";
 
+        /// <summary>
+        /// The engines with a key of their own; a new engine has to be listed here too.
+        /// UnknownSearchEngine is left out, since every other name falls back to it.
+        /// </summary>
+        private static readonly string[] searchEngineKeys =
+        {
+            AdCenter, Facebook, Google, BaiduClassic, Yahoo, Phoenix, Fenvitor
+        };
+
+        /// <summary>
+        /// 按名称（不区分大小写）获取搜索引擎的本地化名称
+        /// </summary>
+        /// <param name="name">搜索引擎名称，例如 Google</param>
+        /// <returns>字符串值，无法识别的名称返回 UnknownSearchEngine 的字符串值</returns>
+        public static string GetSearchEngineText(string name)
+        {
+            return GetTextByName(searchEngineKeys, string.Empty, name, UnknownSearchEngine);
+        }
+
         #endregion
 
         /// <summary>
@@ -233,6 +307,29 @@
             // Returns null only if neither the Current nor the Default manager holds the scoped
             // key.
             return obj.GetStringCore(name);
+        }
+
+        /// <summary>
+        /// Matches a bare name to one of the given keys and returns the string of that key.
+        /// </summary>
+        /// <param name="keys">候选键</param>
+        /// <param name="prefix">键的前缀，没有前缀时为空字符串</param>
+        /// <param name="name">不含前缀的名称</param>
+        /// <param name="fallbackKey">没有匹配时使用的键，可以为 null</param>
+        /// <returns>字符串值</returns>
+        private static string GetTextByName(string[] keys, string prefix, string name, string fallbackKey)
+        {
+            // A null name leaves only the prefix, which equals no key.
+            string wanted = prefix + name;
+            foreach (string key in keys)
+            {
+                // Ordinal, so that the match does not depend on the language of the user.
+                if (string.Equals(key, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetString(key);
+                }
+            }
+            return fallbackKey == null ? null : GetString(fallbackKey);
         }
 
 
